The scripted playthrough drives the player through fixed stages but never looks at how they turn out. If the player dies while fighting, it keeps aiming and clicking for up to 400 frames. It then walks toward the portal for another 500, even though the game is already over. It also crashes if no portal was placed. Nothing says whether a stage reached its goal or simply ran out of frames. The run should stop steering once the game is lost and report how each stage ended. It should also print the overall outcome, so a reader can tell a win from a loss or a stalled run.

Main plays the game in three stages. First it walks for three seconds toward an open neighbour of the spawn. Then it fights: each frame it retargets the first on-screen enemy, lines up vertically and clicks every twentieth frame. Finally it walks toward the portal one frame at a time. The fight loop ends after 400 frames or when no enemy is on screen. The portal loop ends after 500 frames or when winText is non-empty. Neither loop looks at gameOverText, so a loss never ends a stage early.

Report already prints the end texts when they change, so a game over does show in the output. The loops still run on after it. A player killed in the fight keeps clicking at enemies until the 400 frames are used up. Then the portal loop sends 500 more frames of input to a game that has ended, because winText never fills. After that, the output does not say which stage failed or whether a stage reached its goal or hit its frame limit. Someone reading the log has to work it out from the timestamps.

The portal stage has a second gap. The setup line prints the portal with GameObject.Find("Portal(Clone)")?.name, which expects the portal might be missing. The portal stage then calls .transform on the same Find result without that care, so a map without a portal ends the run with an exception before the buttons are printed.

The two loops share one shape. Each frame they check a goal, set some input from the frame number, and run one frame with Report. So I want a single helper that plays a stage this way and owns the stopping rules. Before each frame it checks, in order, whether the goal is reached, whether the game is lost, and whether the frame budget is spent. Only then does it let the stage set its input and run the frame. It prints one line per stage: "done after N frames", "game over after N frames" or "gave up after N frames". N counts the frames the stage actually ran. It returns false only when the game is lost, and Main uses that to skip the later stages.

A loss needs a clear test. I define it as gameOverText being non-empty. winText already marks a win in the portal loop, so the two texts keep the outcomes apart. The goal is checked before the loss. So if both texts somehow fill on the same frame, a stage whose goal is the win still counts as done.

I could instead add a gameOverText check to each for condition. That would stop the loops, but it would still not say why a loop ended. The two loops would also keep duplicating the budget, goal and reporting logic. A helper that takes the goal as a Func<bool> and the steering as an Action<int> keeps each stage as short as today's loop body. The stopping and reporting then live in one place.

The walk stays a single Game.Run(3, Report). Splitting it into frames could shift its timing, and it has no goal to reach. After it, Main checks for a loss once and prints "Walking: stopped, game over" if one happened. The fight only runs while playing is still true.

In the fight stage the enemy used to be picked inside the loop condition. Now the goal is "no on-screen enemy", and the steering step looks up the same enemy again. A small Target method does that lookup, so both places use the same rule. No frame runs between the goal check and the steering, so the second lookup finds the same enemy the first one did. Neither lookup draws from UnityEngine.Random, so the seeded sequence the comment in Main relies on is unaffected.

Clearing the input also moves into the helper. Today only the mouse button is released after the fight. The vertical axis is left at its last value until the portal loop overwrites it. Both axes stay set after the portal loop, through the exit click and the final second. The helper zeroes Horizontal, Vertical and the left mouse button whenever a stage ends, which fits "stop steering". This is the one change in how a normal winning run plays: during the last Game.Run(1) the player stands still instead of pushing toward the portal. It does not change what gets printed. The old standalone release of the mouse button after the fight becomes redundant.

For the portal, Find now goes through ?.transform, as the setup line already does with ?.name. If no portal exists, Main prints "Walking to the portal: no portal on the map" instead of throwing, and the run still reaches the button and exit lines. Those lines stay for every outcome. The game-over screen probably shows the same buttons, which still has to be checked, and the exit click is how the run ends either way. Just before the buttons line, a new outcome line says won, lost or unfinished, based on the two texts.

Take a run where the player dies during the fight after 120 frames have run. Today Report prints the game over text, the fight keeps going to frame 400, and the portal loop runs all 500 frames with winText empty. The run then prints the buttons and exits with no summary. With the helper, the next check sees gameOverText. It prints "Fighting: game over after 120 frames", clears the input and skips the portal stage. Then it prints "Outcome: lost" before the buttons. In a winning run where the last on-screen enemy falls after 37 frames and the portal is reached 80 frames later, the output gains "Fighting: done after 37 frames", "Walking to the portal: done after 80 frames" and "Outcome: won". Every Report line stays where it was.

A check on this should pin down a few things. A stage that hits its budget says "gave up after 400 frames" or "gave up after 500 frames" and does not claim success. A loss in the fight means no portal steering frames run afterwards. A missing portal no longer throws. The order and text of the existing Report lines do not change for a winning run.

@@ -28,6 +28,14 @@
     /// </summary>
     static HashSet<BulletController> bullets = new HashSet<BulletController>();
 
+    /// <summary>
+    /// True once the game over text shows, which is how a loss is told apart from a win.
+    /// </summary>
+    static bool Lost() => player.gameOverText.text != "";
+
+    // The first enemy found on screen, or null when none is.
+    static EnemyController Target() => Object.FindObjectsOfType<EnemyController>().FirstOrDefault(e => e.onScreen);
+
     static void Main()
     {
         // A fixed seed makes UnityEngine.Random give the same sequence on every run, as long as
@@ -52,13 +60,16 @@
         Console.WriteLine($"Walking: {axis} {Input.axes[axis]}");
         Game.Run(3, Report);
         Input.axes[axis] = 0;
+        // A loss during the walk leaves nothing for the later stages to do.
+        bool playing = !Lost();
+        if (!playing) Console.WriteLine("Walking: stopped, game over");
 
         // Line up with the room's enemy, aim at it and click now and then.
-        EnemyController enemy;
-        // Stops after 400 frames or once no enemy is on screen. Each frame retargets the first
-        // enemy found on screen.
-        for (int frame = 0; frame < 400 && (enemy = Object.FindObjectsOfType<EnemyController>().FirstOrDefault(e => e.onScreen)) != null; frame++)
+        // Stops after 400 frames, on a loss or once no enemy is on screen. Each frame retargets
+        // the first enemy found on screen.
+        playing = playing && Play("Fighting", 400, () => Target() == null, frame =>
         {
+            EnemyController enemy = Target();
             float rise = enemy.transform.position.y - player.transform.position.y;
             // This is a 0.3 dead zone: a rise of 1.2 gives 1 and one of -0.2 gives 0, so vertical
             // movement stops once the player is roughly level with the enemy.
@@ -66,21 +77,20 @@
             Game.Aim(enemy.transform.position);
             // Pressed on frames 0, 20, 40 and so on, and released on all the others.
             Input.mouseButtons[0] = frame % 20 == 0;
-            Game.Run(Game.FrameTime, Report);
-        }
-        Input.mouseButtons[0] = false;
+        });
 
-        // Walk to the goal's portal.
-        Transform portal = GameObject.Find("Portal(Clone)").transform;
-        // Ends as soon as the win text is non-empty, or after 500 frames.
-        for (int frame = 0; frame < 500 && player.winText.text == ""; frame++)
+        // Walk to the goal's portal. The ?. leaves portal null when no portal was placed.
+        Transform portal = GameObject.Find("Portal(Clone)")?.transform;
+        // Ends as soon as the win text is non-empty, on a loss, or after 500 frames.
+        if (playing && portal == null) Console.WriteLine("Walking to the portal: no portal on the map");
+        else if (playing) Play("Walking to the portal", 500, () => player.winText.text != "", frame =>
         {
             // Sign gives -1, 0 or 1 on each axis. From (1, 0) to a portal at (3, -2) the axes are
             // 1 and -1, a diagonal step.
             Input.axes["Horizontal"] = Math.Sign(portal.position.x - player.transform.position.x);
             Input.axes["Vertical"] = Math.Sign(portal.position.y - player.transform.position.y);
-            Game.Run(Game.FrameTime, Report);
-        }
+        });
+        Console.WriteLine(player.winText.text != "" ? "Outcome: won" : Lost() ? "Outcome: lost" : "Outcome: unfinished");
         Console.WriteLine($"Buttons shown: restart {player.restartButton.activeSelf}, exit {player.exitButton.activeSelf}");
 
         Console.WriteLine("Clicking the exit button");
@@ -88,6 +98,35 @@
         player.exitButton.GetComponent<ExitScript>().ExitGame();
         Game.Run(1, Report);
         Console.WriteLine(Application.isPlaying ? "Still running" : "Run ended");
+    }
+
+    /// <summary>
+    /// Plays one stage frame by frame. Before each frame it stops if the goal is reached, the game
+    /// is lost or the frame budget is spent; otherwise steer sets the input for that frame number
+    /// and the frame runs. Prints how the stage ended, clears the input a stage may have left set,
+    /// and returns false only when the game is lost, so later stages can be skipped.
+    /// </summary>
+    static bool Play(string stage, int frames, Func<bool> done, Action<int> steer)
+    {
+        string outcome = null;
+        int frame = 0;
+        while (outcome == null)
+        {
+            // The goal is checked first, so reaching it on the frame the game ends counts as done.
+            if (done()) outcome = $"done after {frame} frames";
+            else if (Lost()) outcome = $"game over after {frame} frames";
+            else if (frame == frames) outcome = $"gave up after {frames} frames";
+            else
+            {
+                steer(frame++);
+                Game.Run(Game.FrameTime, Report);
+            }
+        }
+        Input.axes["Horizontal"] = 0;
+        Input.axes["Vertical"] = 0;
+        Input.mouseButtons[0] = false;
+        Console.WriteLine($"{stage}: {outcome}");
+        return !Lost();
     }
 
     // Prints what changed in the last frame.
